A group loader treats every subtask as an equal slice of the progress bar, so one heavy step stalls the bar while trivial ones make it leap. Rounding each slice down also hurts: a group of a hundred subtasks reports 0 throughout, and adding a subtask mid-run forgets what is already finished.

Let callers of `AddSubTask` optionally give a relative weight, rejecting weights below 1 with an argument exception. Existing one-argument calls should keep working as equal shares. Progress should follow completed weight, approach 99 for any group size, and be 99 when nothing remains.

The present progress arithmetic knows only one thing about a subtask: that it exists. `GetProgress` divides 99 by `m_MaxTasks`, floors the result to get a slice, multiplies that slice by the number of subtasks already gone from the list, and adds a floored part for the current one. A step that reads a few values and a step that builds thousands of objects therefore move the bar by the same amount, and nothing lets the author of a group say otherwise.

Flooring the slice before multiplying is a second problem, because the lost fraction is lost once per subtask. With 50 subtasks the slice is floor(1.98), which is 1, so the figure ends around 50. With 100 subtasks the slice is floor(0.99), which is 0, and the group reports 0 for its whole run. The third problem sits in `AddSubTask`, which sets `m_MaxTasks` to the current list count. Finished subtasks are removed from that list, so adding one after the group has started makes the total forget them. With three subtasks, two of them finished, a fourth addition sets the total to 2 while 2 remain, and progress falls from 66 to 0.

All three come from deriving progress from list counts, so I want to replace the count with explicit sums: the weight ever added and the weight completed. Weights of pending subtasks live in a list parallel to `m_SubTasks`, appended in the same method and removed at the same moment. A small pair type would also work, but it would change the element type of `m_SubTasks` and force every use of `m_SubTasks[0]` to change for no gain. Putting a weight on `BaseLoaderTask` is the other option; I reject it because the weight is relative to a particular group, and it would touch every loader.

The one-argument `AddSubTask` stays and forwards a weight of 1. I prefer a separate overload to an optional parameter because the existing signature then survives as it is. `TaskLoadScattering`, which adds seven subtasks that way, needs no change. Its figures barely move: with two subtasks done and the third at 50, the present code gives 14 * 2 + floor(7.07), which is 35, and the new formula gives 99 * 2.5 / 7, about 35.36, so also 35. At the very end there is a difference of one, 98 today against 99.

For a weighted example, take two subtasks, the second nine times as heavy. Today the slice is 49, so finishing the first shows 49, and the second at 50 shows 49 + 24, which is 73. With weights 1 and 9 the first finishes at floor(9.9), which is 9, and the second at 50 gives 99 * 5.5 / 10, which floors to 54. That is much closer to how the work is really spread.

The divisor for the current subtask needs care. The present code divides by 99, so a subtask reporting 100 counts as slightly more than its slice, and flooring usually hides the excess. Once I round only at the end, that excess could show: two equal subtasks would give 50 as the first completes and 49 as the second starts. Dividing by 100 makes a completed subtask worth exactly its weight, so the handover between subtasks is seamless.

When a subtask returns 100, its weight has to move into the completed sum together with its removal from the list, otherwise the two lists drift apart and later subtasks get the wrong weight. This is only right if the tick takes its progress figure before that block, while the finishing subtask is still at the head; I have to confirm that order. The clamp to 0..99 on return stays where it is.

Two edge cases remain. `GetProgress` is public, so it may be called with no pending subtasks; indexing the first weight would throw, and an empty group would divide by zero, so it returns 99 there. A weight of zero or less would make the total meaningless, so the new overload throws `ArgumentOutOfRangeException` before touching either list. A late addition can still lower the figure, from 66 to 49 in the earlier example, but that is honest: two of four equal shares are done.

Tests should pin the 9 and 54 figures for weights 1 and 9, the 35 for seven equal subtasks, a group of 100 that climbs to 99, the late addition giving 49, and the rejection of weight 0 leaving the group unchanged. A run of a weighted group should also never step backwards when no subtasks are added along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SydaVio.Core;
 using UnityEngine;
@@ -14,7 +15,9 @@
     public class BaseGroupTask : BaseLoaderTask
     {
         private List<BaseLoaderTask> m_SubTasks = new List<BaseLoaderTask>();
-        private int m_MaxTasks;
+        private List<int> m_Weights = new List<int>(); // Веса невыполненных подзадач, в том же порядке, что и m_SubTasks.
+        private int m_TotalWeight; // Сумма весов всех когда-либо добавленных подзадач.
+        private int m_DoneWeight; // Сумма весов уже выполненных подзадач.
         private StringBuilder m_Report;
 
         //! Базовый конструктор.
@@ -25,12 +28,31 @@
 
         //! Добавляет в список задачу для загрузки.
         /*!
+            Вес такой задачи равен 1.
             \param task Задача для загрузки.
         */
         public void AddSubTask(BaseLoaderTask task)
         {
+            this.AddSubTask(task, 1);
+        }
+
+        //! Добавляет в список задачу для загрузки с указанным весом.
+        /*!
+            Вес определяет, какую долю общего прогресса занимает задача
+            относительно остальных подзадач группы.
+            \param task Задача для загрузки.
+            \param weight Относительный вес задачи, не меньше 1.
+        */
+        public void AddSubTask(BaseLoaderTask task, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
             this.m_SubTasks.Add(task);
-            this.m_MaxTasks = this.m_SubTasks.Count;
+            this.m_Weights.Add(weight);
+            this.m_TotalWeight += weight;
         }
 
         //! Выполняет текущую подзадачу.
@@ -46,6 +68,8 @@
                 {
                     m_SubTasks[0]._RegisterStop(); // Регистрируем это действо.
                     m_SubTasks[0]._BuildReport(m_Report); // Записываем отчет.
+                    m_DoneWeight += m_Weights[0]; // Учитываем вес выполненной задачи.
+                    m_Weights.RemoveAt(0);
                     m_SubTasks.RemoveAt(0); // Удаляем эту задачу.
                 }
 
@@ -69,9 +93,16 @@
         */
         public int GetProgress(int currentTaskProgress)
         {
-            int delimProgress = Mathf.FloorToInt(99.0f / m_MaxTasks);
-            float currentTask = delimProgress * (currentTaskProgress / 99.0f);
-            return delimProgress * (m_MaxTasks - m_SubTasks.Count) + Mathf.FloorToInt(currentTask);
+            if (m_Weights.Count == 0) // Если невыполненных подзадач нет, то считать больше нечего.
+            {
+                return 99;
+            }
+
+            // Выполненная часть веса текущей подзадачи.
+            float currentWeight = m_Weights[0] * (currentTaskProgress / 100.0f);
+
+            // Округляем один раз, в самом конце, чтобы погрешность не накапливалась с каждой подзадачей.
+            return Mathf.FloorToInt(99.0f * (m_DoneWeight + currentWeight) / m_TotalWeight);
 	    }
     }
 }
